When the Level II list shows maker volume in blocks, a quote for fewer than 100 shares has nothing to display, yet it still takes a row. If the list is full and the small quote has a better price, it pushes out the worst maker shown and leaves a blanked row behind, so a real quote vanishes from view. In a free row it leaves a maker name with no price. Such quotes should leave the list as it is, on both the ask and the bid side. A maker already listed whose size falls below one block should still be cleared, and share mode should behave as before.

The two methods that maintain the maker lists, UpdateMMakerAskSide and UpdateMMakerBidSide, each write a row in three situations: the maker is already listed, there is an empty slot, or the list is full and the new quote beats the worst one. In all three, the code first tests that the raw size is not zero, then fills cells, and only after that asks whether DisplayMMakerVolumeInBlocks is on and whether the size comes to at least one block of 100.

That order is the cause of the trouble. By the time the code finds out that a size of, say, 60 shares gives no whole block, it has already put the feed, the MMID and the price into the row. The last else branch then tries to take this back by setting the price to 0.0 and the size to 0. For a row that was free this is only untidy, but for a row that held another maker the previous contents are gone and nothing restores them.

Take the ask side in block mode with a full list whose worst entry is 10.05 with a displayed size of 3. A quote arrives at 10.02 for 60 shares. The present condition is satisfied, because 60 is not 0 and 10.02 is less than 10.05. The row at minIndex gets the new feed, MMID and price, then 60 / 100 fails the test against 1, and the row ends with price 0.0 and size 0. The maker at 10.05 has disappeared in favour of a quote that is never shown.

The bid side is the mirror image. With the lowest listed bid at 9.95, a bid of 9.98 for 60 shares passes the greater-than comparison, overwrites the row at maxIndex and is then zeroed in the same way. The name maxIndex is confusing there, since the comment beside it speaks of getting rid of the min maker, but the logic is consistent and I leave the name alone.

What I want is for the decision to come before any cell is touched. So each method works out once, ahead of the loop, the size in the unit the list uses: the raw size divided by 100 in block mode, the raw size otherwise. All three write paths then test that value against 1 and store it directly. A quote that has nothing to show never reaches the assignments that fill a row, so there is nothing to undo.

With the 60-share ask at 10.02, the new value displaySize is 0, the condition on the full list fails at its first half, and the 10.05 entry keeps its price and its size of 3. With 250 shares at 10.02, the value is 2, the comparison against 10.05 holds, and the row takes the new maker with size 2, exactly as it does now. In share mode the 60-share quote gives 60 and replaces the worst entry, also as now.

The empty-slot case changes in a smaller way that is still noticeable. Today a 60-share quote in block mode writes its MMID and feed into the free row and then leaves them there next to a price of 0.0, because that branch resets only the price and the size. Afterwards the free row stays untouched. If the same maker later sends a full block, the quote probably goes through the empty-slot path and is inserted normally, so nothing is lost by not reserving the row in advance.

The case of a maker that is already listed needs more care, because there a sub-block size must still have an effect. If a maker shown with 3 blocks drops to 40 shares, the old 3 is wrong and must not stay on screen. The present inner branch handles that by zeroing price, size and the feed cell. With the test on displaySize, a 40-share update falls through to the outer else, the place where a zero size already goes. That branch probably clears the same three cells, and I check this before relying on it, since the inner clearing disappears.

A simpler repair would be to add the block test only to the condition that guards the replacement. That would stop the eviction, but it would leave the size rule written out three times per side, and the stray name in a free row would remain. The repetition is how the fault came about in the first place: the same late check sits in a spot where it is harmless and in one where it is not, and they look alike.

Another option is a shared helper that writes a row for either table. The two sides do look symmetrical, but they choose the row to give up in opposite directions, and merging them would mean a much wider rewrite of the loops. A local value in each method gives the single decision point I need and keeps the two sides readable next to each other. The type is left to inference, so the value stored in the size cell is of the type that the present expressions already store there.

The boundary deserves an exact look. The existing block test is the size divided by 100 being at least 1, and I keep that same comparison, so 100 shares still shows as 1 and 99 shares shows nothing. In share mode a size of 1 passes and 0 does not, which matches the present nonzero test for any real quote. Only a negative size would be treated differently there, being rejected instead of displayed, and a negative size is not a meaningful quote.

Reading the mode once per call instead of at each write path also means that a single quote is judged by one unit throughout. The method does not convert rows that are already in the list when the mode changes, and it does not do so today either. That is a separate question, and I do not widen this work to cover it.

Nothing changes for the code that drives these methods. UpdateLevel2 hands each quote to both sides and the signatures stay as they are. RefreshMMakerList recolours the grids from whatever the tables contain, so it needs no matching change; it simply finds fewer blank rows in a list that is otherwise full.

A test should pin the full-list case on each side: in block mode, a better-priced quote of 60 shares leaves every row as it was, while one of 100 shares replaces the worst row and shows 1. It should also check that a sub-block quote leaves a free row without a name, that a listed maker falling to 40 shares is cleared, and that in share mode a 60-share quote is still inserted with 60. Together these cover the boundary and the one path where a small size must still act.

@@ -403,6 +403,9 @@
             double minValue = -1.0;
             double maxValue = -1.0;
             var minIndex = -1;
+            // size in the unit shown in the list: whole blocks of 100 shares or plain shares
+            // below 1 there is nothing to show, so the quote must not take a row
+            var displaySize = DisplayMMakerVolumeInBlocks ? data.AskSize / 100 : data.AskSize;
             int indexEmptySlot = -1;
             this.updateMakerRow = false;
             for (int i = 0; i < dtAsk.Rows.Count; i++)
@@ -420,23 +423,10 @@
                 if (this.updateMakerRow)
                 {
                     // update maker
-                    if (data.AskSize != 0)
+                    if (displaySize >= 1)
                     {
                         this.dtAsk.Rows[i][1] = data.Ask;
-                        if (!DisplayMMakerVolumeInBlocks)
-                        {
-                            this.dtAsk.Rows[i][2] = data.AskSize;
-                        }
-                        else if ((data.AskSize / 100) >= 1)
-                        {
-                            this.dtAsk.Rows[i][2] = data.AskSize / 100;
-                        }
-                        else
-                        {
-                            this.dtAsk.Rows[i][1] = 0.0;
-                            this.dtAsk.Rows[i][2] = 0;
-                            this.dtAsk.Rows[i][3] = 0;
-                        }
+                        this.dtAsk.Rows[i][2] = displaySize;
                     }
                     else
                     {
@@ -467,47 +457,23 @@
             if (indexEmptySlot != -1)
             {
                 // need to inster a new marker in the list
-                if (data.AskSize != 0)
+                if (displaySize >= 1)
                 {
                     this.dtAsk.Rows[indexEmptySlot][3] = data.SourceFeed;
                     this.dtAsk.Rows[indexEmptySlot][0] = data.MMID;
                     this.dtAsk.Rows[indexEmptySlot][1] = data.Ask;
-                    if (!DisplayMMakerVolumeInBlocks)
-                    {
-                        this.dtAsk.Rows[indexEmptySlot][2] = data.AskSize;
-                    }
-                    else if ((data.AskSize / 100) >= 1)
-                    {
-                        this.dtAsk.Rows[indexEmptySlot][2] = data.AskSize / 100;
-                    }
-                    else
-                    {
-                        this.dtAsk.Rows[indexEmptySlot][1] = 0.0;
-                        this.dtAsk.Rows[indexEmptySlot][2] = 0;
-                    }
+                    this.dtAsk.Rows[indexEmptySlot][2] = displaySize;
                 }
             }
             else if (minIndex != -1)
             {
-                if (data.AskSize != 0 && (data.Ask < (double)dtAsk.Rows[minIndex][1]))
+                if (displaySize >= 1 && (data.Ask < (double)dtAsk.Rows[minIndex][1]))
                 {
                     // get rid of max maker and insert this one
                     this.dtAsk.Rows[minIndex][3] = data.SourceFeed;
                     this.dtAsk.Rows[minIndex][0] = data.MMID;
                     this.dtAsk.Rows[minIndex][1] = data.Ask;
-                    if (!DisplayMMakerVolumeInBlocks)
-                    {
-                        this.dtAsk.Rows[minIndex][2] = data.AskSize;
-                    }
-                    else if ((data.AskSize / 100) >= 1)
-                    {
-                        this.dtAsk.Rows[minIndex][2] = data.AskSize / 100;
-                    }
-                    else
-                    {
-                        this.dtAsk.Rows[minIndex][1] = 0.0;
-                        this.dtAsk.Rows[minIndex][2] = 0;
-                    }
+                    this.dtAsk.Rows[minIndex][2] = displaySize;
                 }
             }
         }
@@ -520,6 +486,9 @@
             double minValue = -1.0;
             double maxValue = -1.0;
             var maxIndex = -1;
+            // size in the unit shown in the list: whole blocks of 100 shares or plain shares
+            // below 1 there is nothing to show, so the quote must not take a row
+            var displaySize = DisplayMMakerVolumeInBlocks ? data.BidSize / 100 : data.BidSize;
             int indexEmptySlot = -1;
             this.updateMakerRow = false;
             this.secondRowUpdate = 0;
@@ -538,23 +507,10 @@
                 if (updateMakerRow)
                 {
                     // update maker
-                    if (data.BidSize != 0)
+                    if (displaySize >= 1)
                     {
                         this.dtBid.Rows[i][1] = data.Bid;
-                        if (!DisplayMMakerVolumeInBlocks)
-                        {
-                            this.dtBid.Rows[i][2] = data.BidSize;
-                        }
-                        else if ((data.BidSize / 100) >= 1)
-                        {
-                            this.dtBid.Rows[i][2] = data.BidSize / 100;
-                        }
-                        else
-                        {
-                            this.dtBid.Rows[i][1] = 0.0;
-                            this.dtBid.Rows[i][2] = 0;
-                            this.dtBid.Rows[i][3] = 0;
-                        }
+                        this.dtBid.Rows[i][2] = displaySize;
                     }
                     else
                     {
@@ -585,47 +541,23 @@
             if (indexEmptySlot != -1)
             {
                 // need to inster a new marker in the list
-                if (data.BidSize != 0)
+                if (displaySize >= 1)
                 {
                     this.dtBid.Rows[indexEmptySlot][0] = data.MMID;
                     this.dtBid.Rows[indexEmptySlot][1] = data.Bid;
                     this.dtBid.Rows[indexEmptySlot][3] = data.SourceFeed;
-                    if (!DisplayMMakerVolumeInBlocks)
-                    {
-                        this.dtBid.Rows[indexEmptySlot][2] = data.BidSize;
-                    }
-                    else if ((data.BidSize / 100) >= 1)
-                    {
-                        this.dtBid.Rows[indexEmptySlot][2] = data.BidSize / 100;
-                    }
-                    else
-                    {
-                        this.dtBid.Rows[indexEmptySlot][1] = 0.0;
-                        this.dtBid.Rows[indexEmptySlot][2] = 0;
-                    }
+                    this.dtBid.Rows[indexEmptySlot][2] = displaySize;
                 }
             }
             else if (maxIndex != -1)
             {
-                if (data.BidSize != 0 && (data.Bid > (double)dtBid.Rows[maxIndex][1]))
+                if (displaySize >= 1 && (data.Bid > (double)dtBid.Rows[maxIndex][1]))
                 {
                     // get rid of min maker and insert this one
                     this.dtBid.Rows[maxIndex][0] = data.MMID;
                     this.dtBid.Rows[maxIndex][1] = data.Bid;
                     this.dtBid.Rows[maxIndex][3] = data.SourceFeed;
-                    if (!DisplayMMakerVolumeInBlocks)
-                    {
-                        this.dtBid.Rows[maxIndex][2] = data.BidSize;
-                    }
-                    else if ((data.BidSize / 100) >= 1)
-                    {
-                        this.dtBid.Rows[maxIndex][2] = data.BidSize / 100;
-                    }
-                    else
-                    {
-                        this.dtBid.Rows[maxIndex][1] = 0.0;
-                        this.dtBid.Rows[maxIndex][2] = 0;
-                    }
+                    this.dtBid.Rows[maxIndex][2] = displaySize;
                 }
             }
         }
